The intro's tap-twice-to-skip is unreliable in two ways. The prompt asks for another tap as soon as it appears, yet a tap in its first half second is silently dropped, so the player has to tap a third time. Progress towards a skip also outlives the opening it belongs to: open the same dialog again and a single tap may close it with no prompt, or taps may do nothing at all. A tap made while the prompt is showing should always count, and every opening should start fresh. Prompt wording and timing stay as they are.

The skip logic rests on two booleans. The first tap sets checkSkip and checkDoubleClick together and starts showTouchText. That coroutine waits half a second, puts up the text and its backing sprite, waits another half second, clears checkDoubleClick, waits four more seconds, and then takes the prompt down and clears checkSkip. A tap closes the dialog only when checkSkip is true and checkDoubleClick is false.

The first fault follows from those waits. The prompt is on screen from 0.5 s, but checkDoubleClick stays true until 1 s. A tap in that gap fails both conditions in CheckReadUIGuide and leaves no trace. The player has done what the prompt asks and sees no response.

Take taps at 0 s and 0.7 s. Under the present lines the second one finds both flags true, so neither branch runs, and the prompt simply sits there until 5 s unless a further tap arrives. What I want is for the tap at 0.7 s to be remembered and the dialog to close at 1 s.

The second fault is in Open. It empties the label and hides the sprite every time, which tells me the same instance is expected to be opened more than once, but it leaves both flags alone. Only the last line of the coroutine returns checkSkip to false, so if the coroutine never gets that far, the flags keep whatever they last held. Closing probably deactivates or destroys the form, and deactivating a Unity object stops its coroutines, so this is a realistic path whenever the object is reused.

Two outcomes are possible there. With taps at 0 s and 2 s the dialog closes with checkSkip true and checkDoubleClick false; on the next opening the very first tap goes straight to the closing branch, with no prompt shown. If the dialog is instead closed at 0.3 s, both flags stay true, and after reopening every tap is dropped for good. The latter does not need the player at all, since IntroStage itself closes this dialog through UIFormManager.

Resetting the two booleans in Open would cover a stopped coroutine but not one that survives. If the form keeps running while closed, an old cycle can wake up during the next opening and clear a prompt it does not own, or let the closing tap through too early. So I want each run of the coroutine to know which cycle it belongs to and to stop quietly when that cycle is over.

I prefer a cycle number over stopping the coroutine from outside. The waits come from the framework's WaitForSec, and I would have to check how a nested wait behaves when its parent is stopped. Comparing an integer after each wait depends on none of that. A stale run may still wake once, but it leaves before it touches the label, the sprite or the phase.

For the state itself I replace the two booleans with a named phase: Idle, Starting, Guarded and Ready. The old pair cannot tell "prompt not up yet" from "prompt up but too early", and that is exactly the distinction the dropped tap needs. A third boolean would work, but it would add combinations that mean nothing, and the reader would have to work out which ones can occur.

The alternative for the early tap is to close at once when it lands, dropping the second half-second wait. That is shorter, but the prompt could then flash up and vanish within a frame or two of a fast tapper's finger. Holding the tap keeps the rule that the dialog never closes by tapping before 1 s, so the prompt is always up for at least half a second, while the player's input still counts. Taps before 0.5 s remain ignored, because nobody has been asked for a second tap yet.

When the guard ends, the phase becomes Ready before the held tap is acted on, and the held mark is cleared first. That order matters when no state of type IntroStage is found: the request is ignored, as it is for a direct tap today, and the dialog carries on as an ordinary Ready prompt for its remaining four seconds. A further tap then tries again. The lookup moves into one small method so that the direct tap and the held tap obey the same condition and cannot drift apart.

Open and the natural end of a cycle need the same work: clear the text, hide the sprite, forget any held tap and go back to Idle. I put that in one reset, which also moves the cycle number on. On a fresh instance the first Open takes the number from 0 to 1 and the first tap starts a run for cycle 1. If the dialog closes at 2 s and reopens at 3 s with that run still alive, the number is 2; the old run wakes at 5 s, sees 1 against 2 and ends, leaving any new prompt alone.

What the player reads does not change. The text still comes from UI_INTRO_SKIP, and it still appears half a second after the first tap together with its sprite; a tutorial test expects the words "Tap again to skip" under this dialog, and nothing here adds to or alters that label. Skip is still activated on every Open. The public fields and the film toggles are not involved.

One thing still has to be checked: whether a form closed from outside during the guard can keep its coroutine running. If it can, a held tap would call Close on a form that is already closed. I expect closing to stop the coroutine, which makes this moot, and a direct tap in the Ready phase can already call Close more than once today. I do not want to override Close on a guess about its signature.

Tests should pin the boundaries. Taps at 0 s and 0.3 s leave the dialog open; taps at 0 s and 0.7 s leave it open at 0.9 s and closed just after 1 s; taps at 0 s and 2 s close it immediately. A held tap without an IntroStage leaves the prompt up until 5 s. For reopening, closing at 0.3 s and at 2 s should each be followed by an opening where one tap brings up the prompt and does not close. The comments that describe the old timing, at the top of the class file and beside the tap handling, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * background and effect layers are toggled from outside through showFilmBg and showFilmFx.
  * Skipping needs two taps on the full-screen collider. The first tap starts showTouchText, which
  * shows a skip prompt. A second tap while the prompt is up closes the dialog, as long as the
- * IntroStage state can be found.
+ * IntroStage state can be found. A tap in the prompt's first half second is held and acted on when
+ * that half second ends. Every Open starts over from the first tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,25 @@
 	}
 		
 	/// <summary>
-	/// checkSkip is true while a prompt cycle runs; checkDoubleClick blocks the closing tap during
-	/// the first second of that cycle.
+	/// Where the two-tap skip stands. Idle: the next tap starts a prompt cycle. Starting: the prompt
+	/// is not up yet and taps are dropped. Guarded: the prompt is up and a tap is held until the
+	/// guard ends. Ready: a tap closes at once.
 	/// </summary>
-	private bool checkSkip = false;
-    private bool checkDoubleClick=false;
+	private enum SkipPhase
+	{
+		Idle = 0,
+		Starting,
+		Guarded,
+		Ready,
+	}
+
+	private SkipPhase skipPhase = SkipPhase.Idle;
+
+	// True when a tap came during Guarded and still has to be acted on.
+	private bool skipTapHeld = false;
+
+	// Number of the current prompt cycle; a showTouchText run with another number is stale.
+	private int skipCycle = 0;
 
 	public Animator TransitionAni;
 	public Animator TalkBoxAni;
@@ -76,10 +91,10 @@
         SpeechLabel = GetControl<UILabel>(Components.Label_Text);
         TouchLabel = GetControl<UILabel>(Components.Label_Skip);
 
-			// The prompt text starts empty and its backing sprite hidden until the first tap.
-			TouchLabel.text = string.Empty;
+			// The prompt stays hidden until the first tap, and nothing carries over from an
+			// earlier opening.
 			SetActive(Components.Skip, true);
-			SetActive(Components.Sprite_Skipback, false);
+			ResetSkipPrompt();
     }
  
 	public void showFilmBg(bool show)
@@ -95,37 +110,68 @@
 
 	void CheckReadUIGuide()
 	{
-		// Example: a tap at 0 s starts the cycle. Taps before 1 s do nothing, a tap between 1 s
-		// and 5 s closes, and after 5 s the cycle resets so the next tap starts over.
-		if(!checkSkip)
+		// Example: a tap at 0 s starts the cycle. Taps before 0.5 s do nothing, a tap between
+		// 0.5 s and 1 s closes at 1 s, a tap between 1 s and 5 s closes at once, and after 5 s
+		// the cycle resets so the next tap starts over.
+		if(skipPhase == SkipPhase.Idle)
 		{
-			checkSkip = checkDoubleClick = true;
-			StartCoroutine(showTouchText());
+			skipPhase = SkipPhase.Starting;
+			StartCoroutine(showTouchText(skipCycle));
 		}
-		else if(!checkDoubleClick)	
+		else if(skipPhase == SkipPhase.Guarded)
 		{
-			// The dialog closes only if the stage machine holds a state of type IntroStage;
-			// otherwise the tap is ignored.
-			Framework.CFSM.CoState istate= GameMain.Instance.Stages.FindeState(Type.GetType("IntroStage"));
-			IntroStage introStage = istate as IntroStage;
-			if(null == introStage) return;
-
-			Close();
+			skipTapHeld = true;
+		}
+		else if(skipPhase == SkipPhase.Ready)
+		{
+			CloseInIntroStage();
 		}
 	}
 
-	IEnumerator showTouchText()
+	void CloseInIntroStage()
+	{
+		// The dialog closes only if the stage machine holds a state of type IntroStage;
+		// otherwise the tap is ignored.
+		Framework.CFSM.CoState istate= GameMain.Instance.Stages.FindeState(Type.GetType("IntroStage"));
+		IntroStage introStage = istate as IntroStage;
+		if(null == introStage) return;
+
+		Close();
+	}
+
+	IEnumerator showTouchText(int cycle)
 	{
 		yield return Framework.CFSM.CFSM.WaitForSec(0.5f);
+		if(cycle != skipCycle) yield break;
+
 		TouchLabel.text = ValtaNix.NTextManager.Instance.GetText("UI_INTRO_SKIP");
 		SetActive(Components.Sprite_Skipback, true);
+		skipPhase = SkipPhase.Guarded;
 		
 		yield return Framework.CFSM.CFSM.WaitForSec(0.5f);
-		checkDoubleClick = false;
+		if(cycle != skipCycle) yield break;
+
+		// Ready comes first: if the held tap cannot close, the prompt goes on as usual.
+		skipPhase = SkipPhase.Ready;
+		if(skipTapHeld)
+		{
+			skipTapHeld = false;
+			CloseInIntroStage();
+		}
 		
 		yield return Framework.CFSM.CFSM.WaitForSec(4f);
+		if(cycle != skipCycle) yield break;
+
+		ResetSkipPrompt();
+	}
+
+	// Takes the prompt down, goes back to waiting for a first tap and makes any running cycle stale.
+	void ResetSkipPrompt()
+	{
+		skipCycle++;
+		skipPhase = SkipPhase.Idle;
+		skipTapHeld = false;
 		TouchLabel.text = string.Empty;
 		SetActive(Components.Sprite_Skipback, false);
-		checkSkip = false;
 	}
 }
